Discreet scale markers drawn as a plain level line are always one pixel high. Only their width can be changed, through Size. On larger switch sliders, or on displays with a lot of pixels, the marks become hard to see. The only heavier look today is the bevelled bar, which changes the style entirely. I want to be able to set how thick a level-line marker is, centred on its position, without changing the bar style. Existing scales that never set this must keep drawing exactly the one-pixel line they draw now.

Today `ScaleDiscreetMarker` draws a level-line marker with a single call: `p.Graphics.DrawLine(p.Pen(Color), point.X - Size, point.Y, point.X + Size - 1, point.Y)`. That is one row of pixels, 2 * Size wide, on the marker's own Y. The width is configurable through `Size`, but nothing controls the height. The pen comes from `p.Pen(Color)`, and its width is whatever `PaintArgs` hands out. So the line is always as thin as it can be. The only other look is `BevelStyle.Bar`, which fills a fixed three-pixel-high bar and frames it with a darkened and a lightened line taken from `backColor`. That is a different visual style, not a heavier line.

The gap is one missing property. The class already follows a clear pattern for its options: a private field, a `ShouldSerializeX`/`ResetX` pair that defers to `PropertyShouldSerialize` and `PropertyReset`, and a public property whose setter calls `PropertyUpdateDefault` and then `DoPropertyChange` when the value changes. I add `Thickness` in exactly that shape, with a `m_Thickness` field next to the others. This way it serialises, resets and raises change notifications like `Size` does. The switch slider calls `Draw` through the interface with a point and a back colour. It needs nothing new, because the thickness lives on the marker object it already holds.

For the drawing, I could ask `PaintArgs` for a wider pen. But a wide GDI+ pen strokes around the centre line with sub-pixel anti-aliasing and end-cap rules, and I cannot rely on how `p.Pen` is set up. The bar branch already shows the approach this class trusts for solid blocks: `p.FillRectangle(p.Brush(Color), new RectangleF(...))`. So for a thickness above one, I fill a rectangle at `point.X - Size` that is `2 * Size` wide. That covers the same columns as the current line, X - Size through X + Size - 1. Its height is `Thickness`, and its top is at `point.Y - Thickness / 2`.

Centring uses integer division. An odd thickness sits symmetrically on the marker row. An even thickness leans one pixel upward, which matches how the bar puts its body at Y - 1 through Y + 1. Take point (50, 20) with Size 5. Today that draws one row from (45, 20) to (54, 20). With Thickness 4 it fills X 45 to 54 and rows 18 through 21. With Thickness 3 it fills rows 19 through 21, centred on 20.

Compatibility drives how I treat small values. A new int field starts at 0. I cannot be sure the creation path will push a default of 1 through the setter; what `DoCreate` and `PropertyUpdateDefault` do with a property they have never seen still has to be checked. So I make every value of 1 or less, including 0 and negatives, fall through to the existing `DrawLine` branch unchanged. Any scale that never touches `Thickness` renders exactly as before, pixel for pixel, whatever the field starts at. Negative values also never produce a rectangle with negative height.

The bar style keeps its fixed geometry. Its framing lines sit at Y - 2 and Y + 2 around a three-pixel body. Scaling that with a thickness would also mean moving the bevel lines, and that is a separate decision about how a bevel should look. So `Thickness` applies only to the level-line style, and `BevelStyle.Bar` ignores it. `Style == MarkerStyleLabel.None` still returns before anything is drawn, so a thickness on a hidden marker has no effect.

Some comments become incomplete and need mending. The class summary says the mark is "a level line 2 * Size wide in Color", which no longer describes a thick marker. I reword it to say the level line is `Thickness` pixels high, centred on the point. The `Draw` summary only mentions None and the bar. I extend it to say how thickness is applied and that values of 1 or less keep the single-pixel line. The new property gets its own summary stating the unit, the threshold and that the bar ignores it.

The editor plug-in returned by `GetPlugIn` probably does not show the new option until it is taught about it. That lives in another class and is outside this change. The property still carries `Description` and `RefreshProperties.All` like its siblings, so it shows up and refreshes in a standard property grid.

A test should pin down four things. First, with `Thickness` left at its initial value, or set to 0 or 1, the drawn pixels are identical to today's single row. Second, with Thickness 4, Size 5 and point (50, 20), the block covers columns 45 to 54 and rows 18 to 21, and nothing outside them. Third, under `BevelStyle.Bar` the output is unchanged whatever the thickness. Fourth, setting `Thickness` raises `DoPropertyChange` only when the value actually differs, and reset returns the property to its default.

@@ -14,7 +14,8 @@
   }
 
   /// <summary>
-  /// The mark drawn at each position of a discreet scale: a level line 2 * Size wide in Color,
+  /// The mark drawn at each position of a discreet scale: a level line 2 * Size wide and Thickness
+  /// pixels high (one pixel when Thickness is 1 or less) in Color, centred on the position,
   /// or with BevelStyle Bar a bar three pixels high set into the background.
   /// </summary>
   [Description("")]
@@ -23,6 +24,7 @@
     private MarkerStyleLabel m_Style;
     private BevelStyle m_BevelStyle;
     private int m_Size;
+    private int m_Thickness;
 
     public ScaleDiscreetMarker() {
       this.DoCreate();
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Style None draws nothing. The bar is framed by a darker line above and a lighter line below,
-    /// shaded from backColor.
+    /// shaded from backColor. The bar ignores Thickness. A level line with Thickness above 1 is filled as a block
+    /// Thickness pixels high whose top is Thickness / 2 above the point; otherwise it is a single-pixel line.
     /// </summary>
     void IScaleDiscreetMarker.Draw(PaintArgs p, Point point, Color backColor) {
       if(Style == MarkerStyleLabel.None)
@@ -48,6 +51,8 @@
         p.Graphics.DrawLine(p.Pen(PaintArgs.Darken2(backColor)), point.X - Size, point.Y - 2, point.X + Size - 1, point.Y - 2);
         p.Graphics.DrawLine(p.Pen(PaintArgs.Lighten3(backColor)), point.X - Size, point.Y + 2, point.X + Size - 1, point.Y + 2);
       }
+      else if(Thickness > 1)
+        p.FillRectangle(p.Brush(Color), new RectangleF(point.X - Size, point.Y - Thickness / 2, 2 * Size, Thickness));
       else
         p.Graphics.DrawLine(p.Pen(Color), point.X - Size, point.Y, point.X + Size - 1, point.Y);
     }
@@ -78,5 +83,17 @@
       get { return m_Size; }
       set { PropertyUpdateDefault("Size", value); if(m_Size != value) { m_Size = value; DoPropertyChange(this, "Size"); } }
     }
+
+    private bool ShouldSerializeThickness() { return PropertyShouldSerialize("Thickness"); }
+    private void ResetThickness() { PropertyReset("Thickness"); }
+    /// <summary>
+    /// Height in pixels of a level-line marker. Values of 1 or less draw the single-pixel line.
+    /// BevelStyle Bar ignores it and keeps its three-pixel bar.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All)]
+    public int Thickness {
+      get { return m_Thickness; }
+      set { PropertyUpdateDefault("Thickness", value); if(m_Thickness != value) { m_Thickness = value; DoPropertyChange(this, "Thickness"); } }
+    }
   }
 }
